When a PDF lists its objects in more than one cross-reference section, as files saved with appended changes do, importing an image field reads the wrong bytes or fails, because object numbers are looked up as if every table were one run starting at object 0. Image and soft mask data should be located by the numbering each section declares, with the latest listing winning and the data ending where the next object in the file begins. An image listed last should import too. An object that no table lists should yield empty data. Ordinary single-section files must keep importing.

The picture and its soft mask are located through the cross-reference table in the same way, in two nearly identical pieces of code. Each walks all objects, takes every one whose Type is "xref", and reads the object's start offset from the first token of the line at the object's id plus 2. Then it scans forward from id plus 3 for an end offset.

That arithmetic holds for one layout only: a first line, one heading, and then entries counted from object 0 without a gap. The format also allows several sections in a table, each with a heading that gives its first object id and its number of entries. A file with appended changes normally has a second table that lists only the touched objects. The present code never looks at a heading, so it cannot tell where a section starts.

Take an appended table with the lines "xref", "0 1", "0000000000 65535 f", "7 1" and "0000051200 00000 n". If the image is object 1, the code reads index 3, which is the heading "7 1", and takes 7 as the start offset. Index 4 gives 51200 as the end, so bytes 7 to 51200 are collected as the picture. Nothing fails; the data is simply wrong.

With the image as object 7 in that same table, the lookup goes to index 9. Either that is past the last line or it lands on trailer text that int.Parse rejects. An image that was never touched suffers too: the loop visits every table and the last one decides, so even when the first table lists the object perfectly well, the short second one is still indexed with the same id.

There is a smaller gap of the same origin. For the last object of a table there is no later entry to serve as the end, so the read at id plus 3 leaves the entries altogether. Any approach that treats offsets properly has to say where the last object ends, so I want to settle that in the same place.

My approach is to read all tables once into a small private holder, XrefOffsets, and let both lookups ask it. ReadXrefOffsets goes through the lines of each table: two tokens starting with a number are a heading and set the current id, while three tokens ending in "n" or "f" are an entry and advance it. Other lines, such as the word xref or trailer content, are passed over.

I considered keeping the index arithmetic and subtracting the first id of the matching section. That would still need a search for the section, twice over, and the end offset would remain tied to the order of lines. Having the picture and the mask share one reader is simpler, and it keeps the two from drifting apart.

The holder keeps two things because they answer different questions. ById gives the offset for an id, and a later listing overwrites an earlier one, which matches how an appended table replaces an object and keeps the present rule that the last table decides. All holds every offset in use, the superseded ones included, because an outdated object still occupies its bytes and still marks where its neighbour stops.

CollectObjectBytes then takes as the end the smallest offset greater than the start. For the offsets 1200, 900, 1500 that the existing comment describes, the answer is still 1200 to 1500. If the table goes on with 1300, the present code stops at 1500 because that entry comes first, whereas the new one stops at 1300, the true beginning of the next object. In a table whose offsets simply ascend, the two agree.

When no greater offset exists, the end becomes the last index of pdfBytes. I use Length minus 1 and not Length because I would have to check whether StreamCollector treats its end as inclusive. The final object is normally followed by a table and a trailer, so giving up one byte there costs nothing, while running one byte over could throw. Ranges that reach past an object into a table are also something StreamCollector probably copes with already, but that deserves a look.

Honouring headings brings one risk for files that import today. Some writers put "1 25" above a list that really begins with the free entry of object 0. The present code ignores the heading and so gets these right; a strict reader would be off by one throughout. So when a section claims to start at 1 and its first entry is free with generation 65535, I count from 0. The check applies only directly after a heading, so a freed object 1 further into a normal table does not shift anything.

If an id is in none of the tables, CollectObjectBytes returns an empty list. Today that is already the outcome for a document with no xref object at all, since the loop body never runs and the list stays as it was created. A table that lacks the id currently ends in a bad index, a failed parse or wrong bytes, so this is a visible change, and I think treating both situations alike is the reasonable reading. Free entries are not recorded, so an id that is only ever listed as free falls into the same case.

The tables are read only when the document has no object streams; otherwise the holder is null, as neither lookup uses it then. I leave the parse of Length into needLengthForThisPicture alone, although its value plays no part in the lookup, because dropping it would change which documents fail. One thing still to check is GetObjById: if an image object is replaced by an appended version, its Width, Height and SMask should come from the newer object as well, and that lookup is outside what I am changing.

Tests should pin a single-section file giving the same bytes as before, a second table that lists an unrelated object, and one that replaces the image itself. They should also cover a soft mask listed in a later section, an image that is last in the file, the "1 25" heading over a list starting at object 0, and an id that no table contains. The object 7 example makes a good precise case: the start must be 51200, and the end the last index of the file if nothing follows it.

@@ -15,6 +15,20 @@
 {
     internal class StiPdfImageParser
     {
+        #region XrefOffsets
+        /// <summary>
+        /// Object offsets gathered from all sections of all cross-reference tables.
+        /// </summary>
+        private sealed class XrefOffsets
+        {
+            // Offset by object id. An id listed more than once keeps the offset read last.
+            internal readonly Dictionary<int, int> ById = new Dictionary<int, int>();
+
+            // Every offset in use, replaced ones included: each still marks the start of an object.
+            internal readonly List<int> All = new List<int>();
+        }
+        #endregion
+
         #region Methods
         internal static StiPdfImportImageElement ImageParser(StiPdfImportDocument document, byte[] pdfBytes, List<StiPdfImportObject> objects, StiPdfImportObject element)
         {
@@ -44,6 +58,9 @@
             }
 
             StiPdfImportObject fX = StiPdfImportUtils.GetObjById(objects, objectID);
+
+            // The tables are consulted only for documents without object streams.
+            XrefOffsets xrefOffsets = document.isObjStreamHere ? null : ReadXrefOffsets(objects);
 
             List<byte> picture = new List<byte>();
             decimal pdfXObjWidth = decimal.Parse(fX.Properties["Width"] as string, CultureInfo.InvariantCulture);
@@ -82,26 +99,7 @@
             else
             {
                 int needLengthForThisPicture = int.Parse(fX.Properties["Length"] as string, CultureInfo.InvariantCulture);
-                foreach (StiPdfImportObject pdfTable in objects)
-                {
-                    // Every xref object found is processed, and the last one decides picture.
-                    if (pdfTable.Type == "xref")
-                    {
-                        // Object n's start offset is the first token of StringLines[n + 2], so the
-                        // table is taken to hold two lines ahead of entry 0. The end offset is the
-                        // first later entry not below the start: for offsets 1200, 900, 1500 the
-                        // 900 is skipped and bytes 1200 to 1500 are collected.
-                        int forStreamStartFind = int.Parse(pdfTable.StringLines[objectID + 2].Split(' ')[0]);
-                        int printByte = 3;
-                        int forStreamEndFind = int.Parse(pdfTable.StringLines[objectID + printByte].Split(' ')[0]);
-                        while (forStreamEndFind < forStreamStartFind)
-                        {
-                            printByte++;
-                            forStreamEndFind = int.Parse(pdfTable.StringLines[objectID + printByte].Split(' ')[0]);
-                        }
-                        picture = StiPdfImportUtils.StreamCollector(forStreamStartFind, forStreamEndFind, pdfBytes);
-                    }
-                }
+                picture = CollectObjectBytes(xrefOffsets, objectID, pdfBytes);
             }
 
             List<byte> pictureSMask = new List<byte>();
@@ -138,22 +136,8 @@
             }
             else if (!string.IsNullOrEmpty(fX.Properties["SMask"] as string))
             {
-                foreach (StiPdfImportObject pdfTable in objects)
-                {
-                    if (pdfTable.Type == "xref")
-                    {
-                        int objSMask = int.Parse((fX.Properties["SMask"] as string).Split(' ')[0]);
-                        int forStreamStartFind = int.Parse(pdfTable.StringLines[objSMask + 2].Split(' ')[0]);
-                        int printByte = 3;
-                        int forStreamEndFind = int.Parse(pdfTable.StringLines[objSMask + printByte].Split(' ')[0]);
-                        while (forStreamEndFind < forStreamStartFind)
-                        {
-                            printByte++;
-                            forStreamEndFind = int.Parse(pdfTable.StringLines[objSMask + printByte].Split(' ')[0]);
-                        }
-                        pictureSMask = StiPdfImportUtils.StreamCollector(forStreamStartFind, forStreamEndFind, pdfBytes);
-                    }
-                }
+                int objSMask = int.Parse((fX.Properties["SMask"] as string).Split(' ')[0]);
+                pictureSMask = CollectObjectBytes(xrefOffsets, objSMask, pdfBytes);
             }
 
             StiPdfImportUtils.PicturePreparation(document, image, picture, pictureSMask, pdfXob_Picture, pdfXob_PictureSMask, (int)pdfXObjWidth, (int)pdfXObjHeight);
@@ -167,6 +151,72 @@
 
             return image;
         }
+
+        private static XrefOffsets ReadXrefOffsets(List<StiPdfImportObject> objects)
+        {
+            XrefOffsets offsets = new XrefOffsets();
+
+            foreach (StiPdfImportObject pdfTable in objects)
+            {
+                if (pdfTable.Type != "xref")
+                    continue;
+
+                int currentId = 0;
+                bool isSectionStart = false;
+                foreach (string line in pdfTable.StringLines)
+                {
+                    string[] parts = line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    int number;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out number))
+                        continue;
+
+                    // Section heading: the first object id and the number of entries.
+                    if (parts.Length == 2)
+                    {
+                        currentId = number;
+                        isSectionStart = true;
+                        continue;
+                    }
+
+                    if (parts.Length != 3 || (parts[2] != "n" && parts[2] != "f"))
+                        continue;
+
+                    // Some writers announce a section from 1 although its first entry is the free
+                    // entry of object 0.
+                    if (isSectionStart && currentId == 1 && parts[1] == "65535" && parts[2] == "f")
+                        currentId = 0;
+                    isSectionStart = false;
+
+                    if (parts[2] == "n")
+                    {
+                        offsets.ById[currentId] = number;
+                        offsets.All.Add(number);
+                    }
+                    currentId++;
+                }
+            }
+
+            return offsets;
+        }
+
+        private static List<byte> CollectObjectBytes(XrefOffsets offsets, int id, byte[] pdfBytes)
+        {
+            int start;
+            if (!offsets.ById.TryGetValue(id, out start))
+                return new List<byte>();
+
+            // The object ends at the nearest greater offset, whatever the order of the entries: for
+            // offsets 1200, 900, 1500 bytes 1200 to 1500 are collected. The last object in the file
+            // runs to the final byte.
+            int end = pdfBytes.Length - 1;
+            foreach (int offset in offsets.All)
+            {
+                if (offset > start && offset < end)
+                    end = offset;
+            }
+
+            return StiPdfImportUtils.StreamCollector(start, end, pdfBytes);
+        }
         #endregion
     }
 }
